Sending an event with parameters means the caller first builds JSON text by hand and passes it to OnEventV3, OnInternalEventV3 or OnMiscEvent. That is easy to get wrong: a stray quote or a missed escape makes the text unparsable, and the event then goes out with only its label. The failure shows up only as a log line. Callers that already hold their parameters as string key/value pairs should be able to send them directly, and get the same event as well-formed JSON would give. The existing string-based calls must keep working exactly as they do now.

Today every event entry point in LGLogManager takes its parameters as JSON text. OnEventV3, OnInternalEventV3 and OnMiscEvent all pass that text through String2JsonObj, which builds an org.json.JSONObject from it. If the parse throws, the exception goes to Debug.Log and the param becomes null. The Java call is still made, so a malformed payload does not fail loudly. The event is simply sent without its parameters.

Most callers are likely to hold their parameters as plain string pairs and serialize them just to satisfy this API. One caller in the program already goes through OnEventV3 with a jsonStr it produced itself. Every such caller has to get quoting and escaping right. The bridge already knows how to turn a C# dictionary into a Java map, because CreateJavaMapFromDictainary does exactly that for the IAppParam proxy. So the missing piece is small: take string pairs, build a Java map from them, and turn that map into the JSONObject the Java side expects.

For the conversion I plan to use the standard JSONObject(Map) constructor on the HashMap that CreateJavaMapFromDictainary returns. The JSON is then built on the Java side from real strings, and nothing is parsed, so escaping cannot go wrong. The intermediate HashMap is only needed for the constructor call. I wrap it in a using block, the same way CreateJavaMapFromDictainary disposes its key and value wrappers. The new helper sits next to String2JsonObj and follows its pattern: the construction goes in a try, any exception goes to Debug.Log, and on failure the result stays null.

CreateJavaObjMapFromDictainary looks like an alternative, but it does something different. It runs each value through String2JsonObj, so a flat value such as "x" becomes a null map value. That suits maps of nested JSON objects, not ordinary string parameters. The plain-string map is the correct base here.

Naming needs care. Making these true overloads of OnEventV3 and the others, with an IDictionary<string, string> parameter in place of the string, is tempting. But any caller that writes OnEventV3(label, null) today would then hit an ambiguity between string and IDictionary and stop compiling. That is a real way to pass "no params" right now, so I use distinct names instead: OnEventV3WithParams, OnInternalEventV3WithParams and OnMiscEventWithParams. Each calls the same Java method with the same argument order as its string counterpart. Only the way the JSONObject is produced differs. Existing calls such as OnEventV3(eventName, jsonStr) resolve exactly as before.

Null handling should match the string path. A null paramJson gives a null param and the event is still sent, so a null dictionary also gives a null param, and the helper returns null before creating any Java object. An empty dictionary is a different case. CreateJavaMapFromDictainary turns it into an empty HashMap, and the JSONObject built from that is {}. I consider that correct: the caller explicitly passed no pairs, which is not the same as passing nothing.

Types are one limitation to state plainly. Every value arrives as a java.lang.String, so the JSON holds strings only. A caller who wants a number or a boolean in the payload still has to use the JSON-text entry points. I note this in the method comments so nobody expects { "level": 3 } from a dictionary value of "3".

Here is an example. Take the label "share" with the pairs title → He said "hi" and level → 3. Under the current API the caller writes something like {"title":"He said "hi"","level":"3"}. The JSONObject constructor rejects that text, String2JsonObj logs the exception and returns null, and onEventV3 receives "share" with a null param. Under the new method, the same pairs become a HashMap of two Java strings, JSONObject(Map) wraps them, and Java receives an object whose toString is {"title":"He said \"hi\"","level":"3"}, with key order up to the map. Nothing is parsed, so the embedded quotes are harmless.

A second example is OnMiscEventWithParams("perf", null). It sends onMiscEvent with "perf" and a null param, exactly as OnMiscEvent("perf", null) does now. OnMiscEventWithParams("perf", an empty dictionary) sends "perf" with an empty JSONObject instead.

Threading and the early return stay as they are. Each new method starts with GetLogManager and returns right away when the handle is null, like its neighbours. I reuse the existing helper's signature, IDictionary<string, string>, so callers can pass a Dictionary, a SortedDictionary or any other implementation. A value that is null inside the dictionary goes through the same java.lang.String construction as in CreateJavaMapFromDictainary. Whatever that does today for the app-param proxy probably happens here too, and I am not changing it. The header comment of the class currently says only that JSON text is converted by String2JsonObj. I extend it to mention that string dictionaries are accepted as well, so the class description stays accurate.

A test on a device should pin down three things. First, a dictionary whose values contain quotes, backslashes and non-ASCII text produces a JSONObject whose getString returns each value unchanged. Second, a null dictionary reaches Java as a null param for all three methods. Third, an empty dictionary reaches Java as {}. A check that the string-based OnEventV3 still accepts a null literal without an ambiguity error guards against someone later merging the names into overloads.

Nothing else in the file needs to move. The identifier getters, the A/B config calls and the proxies are unaffected. The data observer path does not produce JSON from C# at all, so it gains nothing from this.

@@ -4,7 +4,9 @@
  * user identifiers. Every public method gets a fresh AndroidJavaClass handle from GetLogManager
  * and calls one static method on it. String results fall back to string.Empty when there is no
  * handle or no returned object. JSON text is converted to org.json.JSONObject by String2JsonObj
- * before it crosses to Java, and JSON results come back through toString. Two AndroidJavaProxy
+ * before it crosses to Java, and event parameters may instead be given as string dictionaries,
+ * which Dictionary2JsonObj turns into a JSONObject without any parsing. JSON results come back
+ * through toString. Two AndroidJavaProxy
  * classes let Java call into C#: one supplies app parameters as Java maps, and the other relays
  * identifier and configuration changes.
  */
@@ -158,6 +160,19 @@
             logManager.CallStatic("onEventV3", label, param);
         }
 
+        public static void OnEventV3WithParams(string label, IDictionary<string, string> parameters)
+        {
+            var logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            // The pairs are sent as a JSONObject whose values are all strings. A null dictionary
+            // sends a null param, as a null paramJson does in OnEventV3.
+            var param = Dictionary2JsonObj(parameters);
+            logManager.CallStatic("onEventV3", label, param);
+        }
+
         public static void OnInternalEventV3(string event_name, string paramJson, string secondAppId, string secondAppName, string productType)
         {
             var logManager = GetLogManager();
@@ -170,6 +185,18 @@
             logManager.CallStatic("onInternalEventV3", event_name, param, secondAppId, secondAppName, productType);
         }
 
+        public static void OnInternalEventV3WithParams(string event_name, IDictionary<string, string> parameters, string secondAppId, string secondAppName, string productType)
+        {
+            var logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            // Same as OnInternalEventV3, with the params built from string pairs instead of text.
+            var param = Dictionary2JsonObj(parameters);
+            logManager.CallStatic("onInternalEventV3", event_name, param, secondAppId, secondAppName, productType);
+        }
+
         public static void OnMiscEvent(string logType, string json)
         {
             var logManager = GetLogManager();
@@ -179,6 +206,18 @@
             }
             // Same conversion: a json that fails to parse is logged and sent as null.
             var param = String2JsonObj(json);
+            logManager.CallStatic("onMiscEvent", logType, param);
+        }
+
+        public static void OnMiscEventWithParams(string logType, IDictionary<string, string> parameters)
+        {
+            var logManager = GetLogManager();
+            if (logManager == null)
+            {
+                return;
+            }
+            // Same as OnMiscEvent, with the params built from string pairs instead of text.
+            var param = Dictionary2JsonObj(parameters);
             logManager.CallStatic("onMiscEvent", logType, param);
         }
 
@@ -428,6 +467,33 @@
         }
 
         /// <summary>
+        /// Builds an org.json.JSONObject from string pairs through the JSONObject(Map) constructor,
+        /// so values need no escaping and every value stays a JSON string. A null dictionary
+        /// returns null without creating anything, while an empty one gives an empty JSONObject.
+        /// A failure is logged through Debug.Log and returns null, as in String2JsonObj.
+        /// </summary>
+        private static AndroidJavaObject Dictionary2JsonObj(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            AndroidJavaObject jsonObj = null;
+            try
+            {
+                using (AndroidJavaObject map = CreateJavaMapFromDictainary(parameters))
+                {
+                    jsonObj = new AndroidJavaObject("org.json.JSONObject", map);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+            }
+            return jsonObj;
+        }
+
+        /// <summary>
         /// Relays IDataObserver events to the C# callback, calling it directly on the Java thread
         /// that raised each event, with no dispatcher involved. A null callback makes every event a
         /// no-op.
